The booster tests leave most of the booster rules unchecked. Only Bonus2 and Bonus4 are ever fired, and only from slots 1 and 2. Bonus1 and Bonus3 are never seen to work on an ordinary item, and slot 3 is never pressed. Nothing checks what happens after a booster runs out: pressing its slot again, or opening the next start-game popup once it is used up. A booster refused on a blocked cell is never shown to still work afterwards, and no test shows that swaps come back once a pick is cleared. These cases need covering.

The booster coverage in this class sits in three places. BoostersDroppedOnItemsFireAndAreSpent fires Bonus2 from slot 1 and Bonus4 from slot 2. ABoosterReleasedOnABlockedCellIsRefusedAndKept checks that Bonus3 is refused on a blocked cell. NoSwapWhileABoosterIsPicked checks that a picked booster blocks swaps. Each one checks a single direction and stops there. Bonus1 and Bonus3 are never seen to fire on anything. Slot 3 is never pressed through Match3_BonusesManager.PressButtonBonus. The moment a count reaches zero is asserted, but nobody presses the emptied slot to see what it does.

The refusal test has the same gap. It proves the Bonus3 count stays at 1 after a refusal, but not that this kept booster can still be used. A refusal that leaves the pick in a broken state would pass every current check as long as PlayerBonus reads None and the count is 1. Likewise, NoSwapWhileABoosterIsPicked only shows that SwapWithMatch returns false while Round.PlayerBonus is Bonus1. A round that stays locked after the pick is cleared would also pass.

The last gap is between a round and the next start-game popup. StartGameSlotsDropUnownedAndDoubledBoostersAndPackLeft builds an inventory where one slot booster is unowned from the start. What a player actually meets is a booster that was owned when the round began and spent during it. Nothing ties the spending in the round to the popup's slot cleanup.

I want to add these as tests built from the same helpers the class already uses: EnterRoomWith, StartRound, UseBooster, Settle and Shown. First I need a few small helpers. UseBooster takes an object path, and the refusal test already builds "Match3_Cell[X=...,Y=...].Item" by string concatenation. Several new tests will need the same path, so I will move that concatenation into a helper, Over(cell), and use it in the refusal test too. The string is identical, so that test's behaviour does not change.

The new tests also need an ordinary target: a cell whose block is Match3_Cell_Block.Null and whose Item is not null. FreeCell() is the mirror of the query in the refusal test, which looks for block != Null. I am not reusing a fixed coordinate like At(2, 2). That one is fine on the seeded Food board, but I would rather not tie a refusal-then-success check to a coordinate that a map might block. First throws if no such cell exists, which would point straight at the map.

The third helper sets the booster slots. GameManager.PlayerBonus1 to 3 are static, and existing tests assign them one by one. A parameterised test that sets only one slot would inherit the other two from whatever test ran earlier. So Pick(slot, bonus) writes all three: the named slot gets the booster and the other two get B.None. B.None is a valid slot value, since the pack-left test expects it in the third slot.

The coverage over boosters and slots fits a Theory better than four near-copies of a Fact. Xunit is already imported, and enum constants through the B alias are valid attribute arguments. The rows are (1, Bonus1), (2, Bonus3), (3, Bonus2) and (3, Bonus4). That fires every booster at least once and presses every slot, and the two rows on slot 3 guard against a slot-3 problem that only shows for one booster. Each row owns exactly one of its booster and fires it on FreeCell. It then asserts the pick is cleared, the count is 0 and the score rose. I only assert that the score went up, because this file states no score floor for Bonus1 or Bonus3. The stronger floors stay with the Bonus2 and Bonus4 checks, where the comments already give them.

StartRound calls GameManager.LoadMatch3 directly rather than going through the start-game popup. BoostersDroppedOnItemsFireAndAreSpent does not rely on that, since it fires from slot 2 with slot 1 set, so there is no gap to pack. So a lone booster in slot 3 should probably not be packed left before the round begins. If it were, the slot-3 rows would fail loudly rather than pass by accident.

For the emptied slot, I will extend BoostersDroppedOnItemsFireAndAreSpent. After Bonus4's only copy is spent, it presses slot 2 again over (4, 4) and expects PlayerBonus None, the count still 0 and the score unchanged. A separate Fact, ABoosterOwnedTwiceFiresTwiceFromOneSlotThenTheSlotIsEmpty, covers a count above one. It owns two Bonus2 and fires slot 1 twice, expecting the count to go 2 → 1 → 0. Each firing must add at least 20 * Board.RowCount, the floor the existing comment gives for Bonus2, which is 140 on a 7-row board. A third press must change nothing.

For the refusal, the blocked-cell test continues after its existing assertions. It releases the same slot over FreeCell and expects the count to drop from 1 to 0, the pick to clear and the score to exceed the value taken before the refusal. For the swap lock, NoSwapWhileABoosterIsPicked goes on to set Round.PlayerBonus back to B.None and expects SwapWithMatch to return true. After Settle it expects one step spent. That mirrors ALostRoundRestartsTheSameMapAndNextGoesBackToTheRoom, which reads steps - 1 after SwapWithMatch and Settle.

The round-to-popup job is a new Fact placed after the lost-round test, because it uses that test's exit path. It owns one Bonus2 and one Bonus3, with slot 1 holding Bonus2 and slot 2 holding Bonus3, and it spends Bonus2 on a free cell. It then calls Round.Lose, presses Next on the shown LosePopup and waits a second. Finally it opens the start-game popup through NeedsHUDManager.ClickButtonPlayMatch3Health.

Today that end-to-end case has no expectation at all. Under the rules StartGameSlotsDropUnownedAndDoubledBoostersAndPackLeft sets out, an unowned booster is dropped and the rest pack left. So the slots (Bonus2, Bonus3, None) with Bonus2 spent should become (Bonus3, None, None). That is the value I assert.

There are a few edge cases. UseBooster leaves a hover on the target path, but Dispose already clears UICamera.hoveredObject and touch 0, so the extra presses cannot leak into later tests. FreeCell is queried after each Settle, so the target always comes from the current board rather than from a cell emptied by the previous booster. The class summary should mention that the rules now include how boosters are spent from each slot, so a reader knows where to find them. No existing assertion is weakened. The refusal test keeps all three of its checks, and only its path construction moves into Over.

@@ -19,7 +19,10 @@
 using B = Match3_PlayerBonus;
 using D = Match3_Direction;
 
-/// <summary>Jobs 5, 9, 15, 18, 20, 27, 29, 30, then rules they rest on.</summary>
+/// <summary>
+/// Jobs 5, 9, 15, 18, 20, 27, 29, 30, then rules they rest on, including how boosters are spent
+/// from each slot and what an emptied slot does.
+/// </summary>
 public class FlowJobTests : GameTest
 {
     /// <summary>
@@ -120,6 +123,26 @@
         Run("hover " + releasedOver);
         Run("call Match3_BonusesManager.PressButtonBonus " + slot + " false");
         Settle();
+    }
+
+    /// <summary>The hover path UseBooster takes for the item on this cell.</summary>
+    static string Over(Match3_Cell cell) { return "Match3_Cell[X=" + cell.X + ",Y=" + cell.Y + "].Item"; }
+
+    /// <summary>
+    /// The first unblocked cell that holds an item; read after each Settle, so it is always taken
+    /// from the current board.
+    /// </summary>
+    static Match3_Cell FreeCell() { return Board.listCells.First(c => c.block == Match3_Cell_Block.Null && c.Item != null); }
+
+    /// <summary>
+    /// Puts the booster in one start-game slot and clears the other two, so no slot keeps a value
+    /// left by an earlier test.
+    /// </summary>
+    static void Pick(int slot, B bonus)
+    {
+        GameManager.PlayerBonus1 = slot == 1 ? bonus : B.None;
+        GameManager.PlayerBonus2 = slot == 2 ? bonus : B.None;
+        GameManager.PlayerBonus3 = slot == 3 ? bonus : B.None;
     }
 
     [Fact]
@@ -229,6 +252,32 @@
         Assert.Equal(0, inventory.GetPlayerBonusCount(B.Bonus4));
         // Bonus4 scores at least 20 for every item of the target's type that was on the board.
         Assert.True(Round.Score - score >= 20 * same);
+
+        // Slot 2's only Bonus4 is gone, so pressing it again picks nothing and scores nothing.
+        score = Round.Score;
+        UseBooster(2, "Match3_Cell[X=4,Y=4].Item");
+        Assert.Equal(B.None, Round.PlayerBonus);
+        Assert.Equal(0, inventory.GetPlayerBonusCount(B.Bonus4));
+        Assert.Equal(score, Round.Score);
+    }
+
+    [Theory]
+    [InlineData(1, B.Bonus1)]
+    [InlineData(2, B.Bonus3)]
+    [InlineData(3, B.Bonus2)]
+    [InlineData(3, B.Bonus4)]
+    public void EachBoosterFiresFromItsSlotOnAFreeItem(int slot, B bonus)
+    {
+        // One copy is owned, so firing it once spends the whole stock.
+        EnterRoomWith((bonus, 1));
+        Pick(slot, bonus);
+        StartRound(Match3_Item_Sprite_Set.Food);
+        int score = Round.Score;
+        UseBooster(slot, Over(FreeCell()));
+        // Every booster, from any slot, clears the pick, is spent and adds to the score.
+        Assert.Equal(B.None, Round.PlayerBonus);
+        Assert.Equal(0, GameManager.Instance.inventory.GetPlayerBonusCount(bonus));
+        Assert.True(Round.Score > score);
     }
 
     [Fact]
@@ -254,6 +303,26 @@
         PlayerLoop.RunFor(1f);
         // Next hides the round's root, which returns to the room.
         Assert.False(RoomManager.Instance.rootMatch3.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABoosterSpentInARoundLeavesTheNextStartGameSlots()
+    {
+        // One Bonus2 in slot 1 and one Bonus3 in slot 2.
+        EnterRoomWith((B.Bonus2, 1), (B.Bonus3, 1));
+        Pick(1, B.Bonus2);
+        GameManager.PlayerBonus2 = B.Bonus3;
+        StartRound(Match3_Item_Sprite_Set.Food);
+        UseBooster(1, Over(FreeCell()));
+        Assert.Equal(0, GameManager.Instance.inventory.GetPlayerBonusCount(B.Bonus2));
+
+        Round.Lose();
+        Shown<LosePopup>().ClickButtonNext();
+        PlayerLoop.RunFor(1f);
+        Run("call NeedsHUDManager.ClickButtonPlayMatch3Health");
+        Shown<StartGamePopup>();
+        // Bonus2 is no longer owned, so it leaves slot 1 and Bonus3 packs left into its place.
+        Assert.Equal(new[] { B.Bonus3, B.None, B.None }, Slots());
     }
 
     /// <summary>A finger down over the first point, moved over each in turn, then lifted.</summary>
@@ -435,6 +504,12 @@
         Round.PlayerBonus = B.Bonus1;
         Assert.False(SwapWithMatch());
         Assert.Equal(steps, Round.Steps);
+
+        // Once the pick is cleared, the same board takes a swap again and spends one step.
+        Round.PlayerBonus = B.None;
+        Assert.True(SwapWithMatch());
+        Settle();
+        Assert.Equal(steps - 1, Round.Steps);
     }
 
     [Fact]
@@ -451,6 +526,29 @@
     }
 
     [Fact]
+    public void ABoosterOwnedTwiceFiresTwiceFromOneSlotThenTheSlotIsEmpty()
+    {
+        EnterRoomWith((B.Bonus2, 2));
+        Pick(1, B.Bonus2);
+        StartRound(Match3_Item_Sprite_Set.Food);
+        Inventory inventory = GameManager.Instance.inventory;
+        // Each firing spends one copy and scores at least 20 points per board row.
+        for (int left = 1; left >= 0; left--)
+        {
+            int score = Round.Score;
+            UseBooster(1, Over(FreeCell()));
+            Assert.Equal(left, inventory.GetPlayerBonusCount(B.Bonus2));
+            Assert.True(Round.Score - score >= 20 * Board.RowCount);
+        }
+        // A third press finds no Bonus2 left, so nothing is picked and no score is added.
+        int before = Round.Score;
+        UseBooster(1, Over(FreeCell()));
+        Assert.Equal(B.None, Round.PlayerBonus);
+        Assert.Equal(0, inventory.GetPlayerBonusCount(B.Bonus2));
+        Assert.Equal(before, Round.Score);
+    }
+
+    [Fact]
     public void ABoosterReleasedOnABlockedCellIsRefusedAndKept()
     {
         EnterRoomWith((B.Bonus3, 1));
@@ -461,10 +559,16 @@
         int score = Round.Score;
         // First throws if Map4 has no blocked cell that holds an item.
         Match3_Cell blocked = Board.listCells.First(c => c.block != Match3_Cell_Block.Null && c.Item != null);
-        UseBooster(1, "Match3_Cell[X=" + blocked.X + ",Y=" + blocked.Y + "].Item");
+        UseBooster(1, Over(blocked));
         // The booster is refused: the pick is cleared, the count is kept and no score is added.
         Assert.Equal(B.None, Round.PlayerBonus);
         Assert.Equal(1, GameManager.Instance.inventory.GetPlayerBonusCount(B.Bonus3));
         Assert.Equal(score, Round.Score);
+
+        // The kept Bonus3 still works: released over an unblocked item it fires and is spent.
+        UseBooster(1, Over(FreeCell()));
+        Assert.Equal(B.None, Round.PlayerBonus);
+        Assert.Equal(0, GameManager.Instance.inventory.GetPlayerBonusCount(B.Bonus3));
+        Assert.True(Round.Score > score);
     }
 }
